The Codabar encoder treats start and stop characters as if they were ordinary data. Text framed in the common T, N, *, E notation is refused, although it means the same as A, B, C, D. A letter A to D in the middle of the text is encoded silently, although it can only open or close a symbol. When the start character is left out, the reported error position is one too high. Please accept both notations at the ends, in either case, reject start and stop characters inside the data, and report positions in the supplied text. Defaults for missing characters stay.

The three complaints share one cause. Encode builds a single string called source, pads it with "A" and "D" where the ends are missing, and then pushes every character through EncodeChar. From then on nothing distinguishes the frame of the symbol from its contents. EncodeChar lists A to D beside the digits and the symbols, so it has no means of saying that a letter is fine at the end but wrong in the middle.

Take "T40156N" under the present lines. T is not in StartStopChars, so source becomes "AT40156N". N is not in it either, so source becomes "AT40156ND". The loop encodes the added A, reaches T at index 1, gets null from EncodeChar, reports index 1 and returns null. The user has written a properly framed Codabar text and gets an error about its very first character, at a position that belongs to the second one.

The opposite failure is "A12B34C". Both ends are recognised, nothing is added, and the loop encodes all seven characters, including the B at index 3. No error is raised. In Codabar the four letters only open and close a symbol, so a reader will probably take that B as the end and return a truncated value or nothing. A barcode that looks right and scans wrongly is worse than a refused one, so I want this to go through the same ReportError path as any other invalid character.

The position problem is already admitted in a comment beside the ReportError call: the index points into source, which may be shifted by an added leading "A". For "12X4", source is "A12X4D" and X is reported at 3, while it stands at 2 in what the user supplied. For "A1X" the index is 2 in both strings, so the error is not even consistently off. Whatever consumes the number probably relates it to the supplied text, and it cannot know whether to correct it.

The smallest step would be to widen StartStopChars and add T, N, * and E to the switch in EncodeChar. I reject that because it would make things worse: four more characters would become legal in the middle of the data. Translating the end characters to A to D before the loop would avoid that, but it would still leave interior letters accepted and the index shifted. Subtracting one from the index when an "A" was added would cure only the last symptom.

So I separate frame from data. EncodeChar keeps only 0-9 and -$:/.+, and a second method, EncodeStartStop, holds the four framing patterns. Those patterns move across unchanged, each shared by its two spellings: A with T, B with N, C with *, D with E. It returns through ToBarStyles just as EncodeChar does, so the normalised output for an existing A, B, C or D remains what it is.

Encode then stops padding the string. It works out a start character, a stop character and the range of data between them, with first inclusive and last exclusive. The start defaults to 'A' and the stop to 'D', as now. Because source is only the uppercased Text, and ToUpper maps each char to one char, an index in source is also an index in Text. The position becomes right by construction, without a correction term.

With the new lines, "T40156N" gives start T and stop N, with first at 1 and last at 6. The result is the pattern for "nnwwnwnn", the five digits, and the pattern for "nwnwnnwn", which is exactly what "A40156B" produces. "12X4" uses the default A, loops from 0 and reports X at 2. "A12B34C" stops at the B and reports 3.

One-character texts need care, because a single letter must not serve as both start and stop. Today "A" becomes "AD" through the length check. In the new form the stop test requires last to be greater than first. For "A", first is 1 and last is 1, so the letter is taken as the start and the stop falls back to D, again giving A followed by D. "AD" itself has an empty data range and still encodes as its two framing characters. "5" keeps becoming A, 5, D. The empty-text check comes earlier, so reading source[0] is safe.

There are consequences I accept knowingly. "12E" is an error today and becomes 12 with a default A in front and E, that is D, as the stop. That follows from accepting the notation at either end independently, which is already how A to D behave: one end may be given and the other left out. Mixed spellings such as "A12N" are accepted for the same reason, since both map to the same patterns. Text with an interior A to D that used to encode will now fail, and that is the one tightening a caller can notice.

ImageExporter creates the encoder with new CodabarEncoder(this), and neither that constructor nor the signature of Encode changes. The comments do have to follow: the one in EncodeChar that counts A-D as accepted, the one on StartStopChars, and the one about the shifted index would all become false. I also put the framing rules on the class, because the defaults and the two notations are what a reader will look for first.

Tests should pin equality between notations: "T40156N" against "A40156B", "*1E" against "C1D", and lowercase "t1n" against "A1B". They should hold the defaults, with "5" equal to "A5D" and "A" equal to "AD". For errors they should check that "A12B34C" and "1T2" are refused at 3 and 1, and that "12X4" reports 2. An interior * deserves its own case, as it is the only framing character that is not a letter.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Implementation of a Codabar barcode encoding algorithm.
 /// </summary>
+/// <remarks>
+/// The start and stop characters frame the data and are not part of it. They may be written as
+/// A, B, C, D or in the equivalent notation T, N, *, E, in either case. A missing start character
+/// defaults to A and a missing stop character to D.
+/// </remarks>
 internal class CodabarEncoder : RatioBarcodeBase
 {
     #region construction & disposal
@@ -28,8 +33,8 @@
     /// <returns>The encoded pattern.</returns>
     private string EncodeChar(char c)
     {
-        // Each pattern has eight elements, and ToBarStyles normalizes them. Only 0-9, the symbols
-        // -$:/.+ and A-D are accepted.
+        // Each pattern has eight elements, and ToBarStyles normalizes them. Only the data characters
+        // 0-9 and -$:/.+ are accepted; start and stop characters are encoded separately.
         String f;
         switch (c)
         {
@@ -49,10 +54,6 @@
             case '/': f = "wnwnnnwn"; break;
             case '.': f = "wnwnwnnn"; break;
             case '+': f = "nnwnwnwn"; break;
-            case 'A': f = "nnwwnwnn"; break;
-            case 'B': f = "nwnwnnwn"; break;
-            case 'C': f = "nnnwnwwn"; break;
-            case 'D': f = "nnnwwwnn"; break;
             default: return null;
         }
 
@@ -60,9 +61,34 @@
         return ToBarStyles(f);
     }
     /// <summary>
-    /// Only A to D are accepted as start and stop characters.
+    /// The accepted start and stop characters: A to D, then their equivalents T, N, * and E.
     /// </summary>
-    private const string StartStopChars = "ABCD";
+    private const string StartStopChars = "ABCDTN*E";
+
+    /// <summary>
+    /// Method that returns the pattern represented by the specified start or stop character.
+    /// </summary>
+    /// <param name="c">The start or stop character to encode.</param>
+    /// <returns>The encoded pattern.</returns>
+    private string EncodeStartStop(char c)
+    {
+        // Both notations share the same four patterns.
+        String f;
+        switch (c)
+        {
+            case 'A':
+            case 'T': f = "nnwwnwnn"; break;
+            case 'B':
+            case 'N': f = "nwnwnnwn"; break;
+            case 'C':
+            case '*': f = "nnnwnwwn"; break;
+            case 'D':
+            case 'E': f = "nnnwwwnn"; break;
+            default: return null;
+        }
+
+        return ToBarStyles(f);
+    }
 
     /// <summary>
     /// Master encode method that converts text into a Codabar string of patterns.
@@ -73,31 +99,45 @@
         if (string.IsNullOrEmpty(Text))
             return string.Empty;
 
-        // The text is uppercased first so that lowercase a-d are recognized as start and stop
+        // The text is uppercased first so that lowercase letters are recognized as start and stop
         // characters.
         string source = Text.ToUpper();
+        // The data runs from first up to, but not including, last.
+        int first = 0;
+        int last = source.Length;
+
         // just in case they let the start or end character out
-        if (source.Length < 1 || StartStopChars.IndexOf(source[0]) < 0)
-            source = "A" + source;
+        char start = 'A';
+        if (StartStopChars.IndexOf(source[0]) >= 0)
+        {
+            start = source[0];
+            first++;
+        }
 
-        // If the text is only "A", it gets a "D" appended, which gives "AD".
-        if (source.Length < 2 || StartStopChars.IndexOf(source[source.Length - 1]) < 0)
-            source += "D";
+        // If the text is only "A", that is the start character and the stop character stays "D".
+        char stop = 'D';
+        if (last > first && StartStopChars.IndexOf(source[last - 1]) >= 0)
+        {
+            stop = source[last - 1];
+            last--;
+        }
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < source.Length; i++)
+        sb.Append(EncodeStartStop(start));
+        for (int i = first; i < last; i++)
         {
             string f = EncodeChar(source[i]);
             if (f == null)
             {
-                // The error index points into source, which may be shifted by one because of an
-                // added leading "A".
+                // Nothing is ever added to source, so the error index is also the position in the
+                // supplied text.
                 ReportError(ToggleState.Standard, i);
                 return null;
             }
             sb.Append(f);
         }
 
+        sb.Append(EncodeStartStop(stop));
         return sb.ToString();
 
     }
